The agent options cache can only be filled with every agent in the table. Code that only cares about who should be mailed, say on assignment or on creation, still gets a row for every agent who has switched those mails off, and has to test the switches itself. It should be possible to ask for a cache holding only the agents who want mail on at least one of a chosen set of occasions, and to put the same question to a single row. A cache created the way it is today must keep every agent, and an inactive agent must not be dropped just for being inactive.

Today the cache has one parameterless constructor with an empty body and an `IsValid` that returns true for whatever row it is handed. The header comment describes `IsValid` as the step that decides whether a built row is kept, so the place for a decision exists but no decision is made there. Nobody creating the cache can influence what it ends up holding.

That matters because the row is largely a set of mail switches. Something interested in one kind of mail needs only the agents who switched that kind on, yet it receives all of them. The helpdesk manager tests the `Emailon...` fields one by one in its recipient code, which is fine for a single known agent but awkward for a question like "who wants mail on either of these two occasions". The row has no way to answer that in one go.

I want the set of occasions to be a value that can be combined, so I go for a flags enum with one member per `Emailon...` field, seven in all. Seven optional booleans on the constructor would be the alternative, but this row already has a long positional run of booleans that is easy to mix up, and I don't want to repeat that at a second place. With named members the call reads as what it asks for.

The matching itself belongs on the row, since the switches live there. `WantsEmailFor` returns true when at least one requested occasion has its switch on. `IsValid` then only has to delegate, and code holding a row from an unrestricted cache can ask exactly the same question. Keeping the mapping from enum member to field in one method also means there is a single place where a wrong pairing could creep in.

I considered narrowing the query instead of the built rows. The comment on the loading step says the query has no filter, and I would like to leave it that way: a condition in SQL would have to spell out how the switches are stored in the database and how nulls count there, while the built row already holds plain booleans. The cost is that all rows are still read before some are dropped. For a table of agents that is probably small, and what is saved is the testing in the consumer, not the database read.

The default needs care. The parameterless constructor must go on keeping everyone, because the outgoing message code looks up a row by updater user id to get the `Footer`, and an agent with every mail switched off can still have a footer. I therefore hold the requested set in a nullable field: null means no restriction was asked for. Using `None` for that would be tempting, but then a caller who builds up a set and ends with nothing in it would suddenly get every agent. With the nullable field, an explicit `None` keeps no rows, which is the literal answer to the question.

Take a row whose only switch is `Emailoncreation`. Under the present `IsValid` it is kept in any cache, since the answer is always true. In a cache built for `Assigned | Creation`, the assignment test fails, the creation test succeeds, and the row is kept. In a cache built for `Assigned` alone no test succeeds and the row is dropped. In a cache from the parameterless constructor the field is null, so the row is kept without looking at any switch.

`Active` stays out of the match on purpose. The recipient code combines `Active` with `Emailonteamchange` but tests several other switches without it, so folding it in would impose a rule that the program does not apply uniformly. An inactive agent with `Emailonassigned` on therefore passes a filter for `Assigned`, and a caller who wants only active agents checks the field as before. The comments on both `IsValid` and the new method say so, because a reader could easily assume the opposite.

Two more things are worth knowing. The row's fields are public and can be changed after loading; `WantsEmailFor` reads them as they are at that moment, whereas membership in a narrowed cache is settled when `IsValid` runs. And the requested set is assigned in the constructor body, after the base constructor has finished. Loading works over a supplied connection, so the base constructor probably does not load anything, but that still has to be checked in `SimpleDataCache`.

A test should pin down the pairing first: for each of the seven members, a row with only the matching switch on answers true for that member and false for the other six. Beyond that I would cover a combined set, `None` on a row with every switch on giving false, an inactive agent still matching, and a parameterless cache keeping an agent with every switch off.

@@ -2,19 +2,33 @@
  * Loads the entire htblagent_options table into a cache of row objects keyed by int. The overrides
  * give the generic SimpleDataCache base its three steps: LoadData fetches the raw table over a
  * supplied connection, CreateData turns each DataRow into a HtblAgentOptionsCacheRow, and IsValid
- * decides whether a built row is kept.
+ * decides whether a built row is kept. By default all rows are kept; a cache built for particular
+ * email events keeps only the agents who want mail for at least one of them.
  */
 using PrineMex.DL.Infrastructure;
 using PrineMex.Utilities;
 using PrineMex.Utilities.Caching;
+using System;
 using System.Data;
 
 namespace PrineMex.BL.DatabaseCache
 {
     public class HtblAgentOptionsCache : SimpleDataCache<int, HtblAgentOptionsCacheRow>
     {
+        // Null means no restriction was asked for, which is not the same as an empty set of events.
+        private readonly HtblAgentOptionsEmailEvents? _events;
+
         public HtblAgentOptionsCache()
         {
+        }
+
+        /// <summary>
+        /// Keeps only the agents who want mail for at least one of the given events. Passing None
+        /// keeps no agent at all; use the parameterless constructor to keep everyone.
+        /// </summary>
+        public HtblAgentOptionsCache(HtblAgentOptionsEmailEvents events)
+        {
+            _events = events;
         }
 
         /// <summary>
@@ -54,11 +68,12 @@
         }
 
         /// <summary>
-        /// Every row is accepted; nothing is filtered out.
+        /// Every row is accepted unless the cache was built for particular email events; then only
+        /// agents who want mail for at least one of them are kept. Active is not looked at.
         /// </summary>
         protected override bool IsValid(HtblAgentOptionsCacheRow data)
         {
-            return true;
+            return _events == null || data.WantsEmailFor(_events.Value);
         }
     }
 
@@ -109,9 +124,41 @@
         }
 
         /// <summary>
+        /// True when the agent has switched on mail for at least one of the given events. Active is
+        /// left out on purpose, so a caller that wants only active agents must check it as well.
+        /// </summary>
+        public bool WantsEmailFor(HtblAgentOptionsEmailEvents events)
+        {
+            return (Emailonassigned && events.HasFlag(HtblAgentOptionsEmailEvents.Assigned))
+                || (Emailonagentupdate && events.HasFlag(HtblAgentOptionsEmailEvents.AgentUpdate))
+                || (Emailonclientupdate && events.HasFlag(HtblAgentOptionsEmailEvents.ClientUpdate))
+                || (Emailonstatechange && events.HasFlag(HtblAgentOptionsEmailEvents.StateChange))
+                || (Emailonmyupdate && events.HasFlag(HtblAgentOptionsEmailEvents.MyUpdate))
+                || (Emailoncreation && events.HasFlag(HtblAgentOptionsEmailEvents.Creation))
+                || (Emailonteamchange && events.HasFlag(HtblAgentOptionsEmailEvents.TeamChange));
+        }
+
+        /// <summary>
         /// Id has a private setter, so only the constructor can assign it, whereas any holder of
         /// the row can change the public fields above.
         /// </summary>
         public int Id { get; private set; }
     }
+
+    /// <summary>
+    /// The occasions on which an agent can ask for mail, one per Emailon... field of
+    /// HtblAgentOptionsCacheRow. Members can be combined.
+    /// </summary>
+    [Flags]
+    public enum HtblAgentOptionsEmailEvents
+    {
+        None = 0,
+        Assigned = 1,
+        AgentUpdate = 2,
+        ClientUpdate = 4,
+        StateChange = 8,
+        MyUpdate = 16,
+        Creation = 32,
+        TeamChange = 64
+    }
 }
